When a model's answer stops because it ran out of output tokens, the agent treats it as finished. Half a text is reported as completed, and a tool call with half its arguments is run as it stands. Users get broken answers with no hint of why. Cut-off text should be continued in further rounds, at most three times in a row and within the round limit. If it still cannot finish, the run ends as completed with a visible notice. Tool calls with incomplete arguments must not run; the model should be told so it can retry.

The loop in ExecuteAsync has two outcomes for a round that returns without an error. If there are tool calls, they are run and their results go back to the model. If there are none, the round is taken as the end and StopReason becomes completed. Neither path asks why the model stopped generating, although the stream reader stores the finish reason in the result. An answer that ran out of tokens therefore looks exactly like one that ended by itself.

For text, the damage is a silent half answer. Suppose round 1 of 20 returns the first half of a long explanation with finish reason "length" and no tool calls. Under the present lines the else branch sets completed and breaks, so the second half is never requested. With the new lines the half text goes into the history as an assistant message, a user message asks the model to go on, and round 2 supplies the rest. Both halves reach the final output through the same append, with nothing inserted at the seam.

For tool calls it is worse, because something gets executed. Take a call named create_objects whose streamed arguments end at {"count": 12, "layer": "Wa with finish reason "length". Today that fragment is handed to toolRouter.InvokeAsync unchanged, and it is also copied into the assistant message as the call's arguments. In the new version the call is marked as cut off, the history carries "{}" instead, and the tool result says that the call was not run because its arguments are incomplete.

I treat "length" and "max_tokens" as the cut-off signals and ignore case. The first is the usual value for this protocol; the second is probably what some compatible gateways pass through from their own naming. Any other reason, including the "repetition_stop" that the reader sets itself, keeps its present meaning. That matters, because continuing a text that was stopped for repeating itself would only feed the loop.

The finish reason also has to be read more reliably. At present it is taken only inside the block that requires a delta or message object, so a last chunk carrying just an index and "finish_reason": "length" is skipped altogether. I move the reading in front of that test. Chunks that do have a delta give the same stored value as before, since the reason was already read there ahead of the content.

Within a cut-off round not every tool call is bad. With two calls, the first has usually closed its JSON before the second starts. So I decide per call: if the arguments parse as a JSON value, the call runs as it does now; if they do not, it is marked. Rejecting the whole batch would be simpler, but it throws away good work and makes the model repeat calls that were fine.

Empty arguments need their own rule. A call to a tool without parameters may legitimately stream no arguments, and a call cut straight after its name looks the same. Only the last call in the stream can have been cut there, so a blank value counts as incomplete for that one and as whole for any earlier one. I remember which call was last before I remove nameless entries; otherwise an intact call in front of a nameless fragment would wrongly inherit the suspicion.

Entries without a name are dropped in a cut-off round. They cannot be run, and there is nothing useful the model could be told about them. If that empties the list, the round falls through to the text branch, where text written before the fragment can still be continued. This cleaning happens only when the limit was hit, so ordinary rounds keep exactly the calls they have today.

The refusal belongs in InvokeToolSafelyAsync and not in the loop. That method already turns problems into a result string for the model, and both the sequential and the parallel path probably go through it, so one check covers each of them. The mark does not remove the call from the batch either, so its id should still get a matching tool message. Cancellation is still checked first, which means a cancelled run does not produce a refusal text.

Putting "{}" into the history is a deliberate small inaccuracy. Sending the broken fragment back invites a rejection from servers that parse earlier arguments, and that would end the run over a call we never executed. The tool result explains what happened, and it asks for shorter arguments or several smaller calls, because repeating the same oversized call would only hit the same limit again.

Continuation needs bounds. A model that never finishes could otherwise spend the whole round budget on one answer, so I allow three continuations in a row and reset the counter whenever a round has tool calls. I also require that another round is left. Without that condition a run limited to a single round would change from completed to max_rounds merely because its text was long, and callers who set a low limit should not see a new stop reason.

When continuation is not possible, the run still ends as completed, but a short notice goes to the final output and to OnTextChunk. The same happens when the limit was used up without any visible text, since an assistant message with blank content gives the model nothing to continue from. I considered a new stop reason, but other code probably compares these strings, and a fifth value could be taken for a failure. The notice has the bracketed form the file already uses for a forced stop.

Callers will see a few differences. A continuation is a normal round, so OnRoundStart fires again and the round count rises. A refused call reports the refusal text through its result rather than whatever the tool made of the fragment. ProviderFactory's construction with a config and a router keeps working, as does AgentChatProvider's use of ReadLineOrCancelAsync, because neither signature changes.

Tests should pin the boundaries with a scripted stream: text with "length" followed by "stop" gives joined text, two rounds and no notice; four answers in a row with "length" give three continuations and then the notice; a one-round limit gives completed with the notice. For tools, one whole and one broken call should run only the first and return two tool messages. Blank arguments deserve a case in last position and one in an earlier position, and a finish reason in a chunk without a delta should be recognised.

@@ -4,8 +4,11 @@
  * round, calls SendStreamingRequestAsync, which folds the streamed lines into text, reasoning text
  * and tool-call fragments. When a round returns tool calls, they run through the ToolRouter,
  * either one by one or in parallel. Their results are appended as tool messages and the loop sends
- * the grown history again. The run ends when a round has no tool calls, on error or cancellation,
- * or at the round limit. The cloud provider first exchanges the user token for a real key. The
+ * the grown history again. A round that stops at the output token limit is not taken as finished:
+ * its text is continued in the next round, and tool calls it left incomplete are answered without
+ * being run. The run ends when a round has no tool calls and no text to continue, on error or
+ * cancellation, or at the round limit. The cloud provider first exchanges the user token for a
+ * real key. The
  * task id in currentTaskId is read from response headers, sent on later requests and published to
  * AgentContext for tools.
  */
@@ -44,6 +47,31 @@
             NullValueHandling = NullValueHandling.Ignore
         };
 
+        /// <summary>
+        /// How many times in a row a text that stops at the token limit is continued before the run
+        /// ends with what it has. A round with tool calls starts the count again.
+        /// </summary>
+        private const int MaxContinuationsInRow = 3;
+
+        /// <summary>
+        /// Sent as a user message right after the cut-off text, so that the next round picks up
+        /// where the text stopped.
+        /// </summary>
+        private const string ContinuePrompt =
+            "你的上一条回复因达到输出长度上限而被截断。请从中断处直接继续，不要重复已输出的内容，也不要添加开场白或说明。";
+
+        /// <summary>
+        /// Given to the model as the tool result of a call whose arguments were cut off; the tool
+        /// itself is not run.
+        /// </summary>
+        private const string CutOffToolCallResult =
+            "工具未执行: 因达到输出长度上限，本次调用的参数不完整。请缩短参数，或拆分成多次较小的调用后重试。";
+
+        /// <summary>
+        /// Added to the output when the run ends on a cut-off answer that is not continued.
+        /// </summary>
+        private const string CutOffNotice = "\n\n[输出已达到长度上限，内容可能不完整]";
+
         private readonly AgentProviderConfig providerConfig;
         private readonly ToolRouter toolRouter;
         /// <summary>
@@ -63,7 +91,9 @@
         /// <summary>
         /// Returns an AgentRunResult whose StopReason is completed, error, max_rounds or cancelled,
         /// with the rounds used and all assistant text joined. Most failures are reported through
-        /// callbacks.OnError and StopReason rather than thrown.
+        /// callbacks.OnError and StopReason rather than thrown. Text that stops at the output token
+        /// limit is continued in further rounds; if it still cannot be finished, the run ends as
+        /// completed and the text closes with a notice.
         /// </summary>
         public async Task<AgentRunResult> ExecuteAsync(
             string requirement,
@@ -123,7 +153,7 @@
 
             // This one array grows across all rounds, so every request resends the full history:
             // system prompt, prior turns, the user requirement, then assistant tool-call turns and
-            // tool results.
+            // tool results, and cut-off texts each followed by a request to go on.
             var messages = new JArray();
 
             if (!string.IsNullOrWhiteSpace(options?.SystemPrompt))
@@ -166,6 +196,9 @@
             // Once any round returns reasoning text, every later assistant tool-call message
             // carries reasoning_content, even when that round's reasoning is empty.
             bool reasoningToolCallPassThrough = false;
+            // Rounds in a row that ended in a request to continue cut-off text; compared with
+            // MaxContinuationsInRow.
+            int continuationsInRow = 0;
 
             try
             {
@@ -227,8 +260,20 @@
                         finalOutput.Append(textContent);
                     }
 
+                    // A round that hit the token limit may have stopped in the middle of a tool
+                    // call. Such calls are dropped or marked here, before the history is extended
+                    // and before anything runs; this can leave the round without tool calls.
+                    bool cutOff = streamResult.IsCutOff;
+                    if (cutOff)
+                    {
+                        Trace.WriteLine($"[OpenAICompatibleProvider] Round {round} cut off by token limit ({streamResult.FinishReason})");
+                        PrepareCutOffToolCalls(streamResult.ToolCalls);
+                    }
+
                     if (streamResult.ToolCalls.Count > 0)
                     {
+                        continuationsInRow = 0;
+
                         // Extra calls are cut before the assistant message is built, so every call
                         // id in it gets a tool message. For example, 6 calls with the default
                         // limit of 4 drop the calls at indices 4 and 5.
@@ -254,7 +299,10 @@
                                 ["function"] = new JObject
                                 {
                                     ["name"] = tc.Name,
-                                    ["arguments"] = tc.Arguments.ToString()
+                                    // A server may reject a history whose arguments are not
+                                    // valid JSON, so a cut-off call is sent back with an empty
+                                    // object; its tool message explains what happened.
+                                    ["arguments"] = tc.ArgumentsCutOff ? "{}" : tc.Arguments.ToString()
                                 }
                             });
                         }
@@ -342,7 +390,33 @@
                     }
                     else
                     {
-                        // A round without tool calls is the only normal way the loop finishes.
+                        // Text that stopped at the token limit is not a finished answer. It is put
+                        // into the history with a request to go on, and the next round's text is
+                        // joined to it in FinalOutput. This needs a round that is still free, so a
+                        // run limited to one round ends as completed and not as max_rounds. Blank
+                        // text gives the model nothing to go on from and is not continued.
+                        if (cutOff
+                            && round < maxRounds
+                            && continuationsInRow < MaxContinuationsInRow
+                            && !string.IsNullOrWhiteSpace(textContent))
+                        {
+                            continuationsInRow++;
+                            Trace.WriteLine($"[OpenAICompatibleProvider] Continuing cut-off text ({continuationsInRow}/{MaxContinuationsInRow})");
+                            messages.Add(new JObject { ["role"] = "assistant", ["content"] = textContent });
+                            messages.Add(new JObject { ["role"] = "user", ["content"] = ContinuePrompt });
+                            continue;
+                        }
+
+                        // The answer stays cut off, so the reader is told that the text may be
+                        // incomplete, both in the live output and in FinalOutput.
+                        if (cutOff)
+                        {
+                            finalOutput.Append(CutOffNotice);
+                            callbacks?.OnTextChunk?.Invoke(CutOffNotice);
+                        }
+
+                        // A round without tool calls and without text to continue is the only
+                        // normal way the loop finishes.
                         result.StopReason = "completed";
                         break;
                     }
@@ -385,6 +459,15 @@
             // instead of producing error text. Any exception thrown by the router, cancellation
             // included, is turned into a result string for the model.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // Half the arguments may mean something quite different from the whole, so the tool is
+            // not run. The model gets the reason as the result and can send the call again.
+            if (toolCall.ArgumentsCutOff)
+            {
+                Trace.WriteLine($"[OpenAICompatibleProvider] Tool call not run, arguments cut off: {toolCall.Name}");
+                return CutOffToolCallResult;
+            }
+
             try
             {
                 return await toolRouter.InvokeAsync(toolCall.Name, toolCall.Arguments.ToString(), cancellationToken).ConfigureAwait(false);
@@ -413,6 +496,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cleans up the tool calls of a round that stopped at the token limit. Calls without a name
+        /// are removed, and calls whose arguments are incomplete are marked so that they are
+        /// answered without being run. Calls that were streamed in full stay as they are.
+        /// </summary>
+        private static void PrepareCutOffToolCalls(List<StreamingToolCall> toolCalls)
+        {
+            if (toolCalls.Count == 0) return;
+
+            // Taken before the removal: when the last call is only a nameless fragment, the call
+            // before it was already finished and must not be treated as the one that was cut.
+            var lastStarted = toolCalls[toolCalls.Count - 1];
+            toolCalls.RemoveAll(tc => string.IsNullOrEmpty(tc.Name));
+
+            foreach (var toolCall in toolCalls)
+            {
+                bool isLastStarted = ReferenceEquals(toolCall, lastStarted);
+                toolCall.ArgumentsCutOff = !HasWholeArguments(toolCall.Arguments.ToString(), isLastStarted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the arguments form one complete JSON value. Blank arguments are normal
+        /// for a tool without parameters, so they count as incomplete only for the last call, which
+        /// may have been cut right after its name.
+        /// </summary>
+        private static bool HasWholeArguments(string arguments, bool isLastStarted)
+        {
+            if (string.IsNullOrWhiteSpace(arguments)) return !isLastStarted;
+
+            try
+            {
+                JToken.Parse(arguments);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static bool IsStatefulToolName(string name)
@@ -561,19 +685,21 @@
                             if (delta != null && delta.Count > 0)
                             {
                                 var choice = delta[0] as JObject;
+                                // Read before the delta is looked at, because the last chunk may
+                                // carry a finish reason and no delta at all. Only a real finish
+                                // reason is stored; an empty value or the literal text null is
+                                // skipped.
+                                var finishReason = choice?["finish_reason"]?.ToString();
+                                if (!string.IsNullOrEmpty(finishReason) && finishReason != "null")
+                                {
+                                    result.FinishReason = finishReason;
+                                }
+
                                 // Accepts both the streaming delta shape and a full message
-                                // object; a choice with neither is ignored.
+                                // object; a choice with neither has no content to collect.
                                 var innerDelta = choice?["delta"] as JObject ?? choice?["message"] as JObject;
                                 if (innerDelta != null)
                                 {
-                                    var finishReason = choice?["finish_reason"]?.ToString();
-                                    // Only a real finish reason is stored; an empty value or the
-                                    // literal text null is skipped.
-                                    if (!string.IsNullOrEmpty(finishReason) && finishReason != "null")
-                                    {
-                                        result.FinishReason = finishReason;
-                                    }
-
                                     var contentToken = innerDelta["content"];
                                     if (contentToken != null && contentToken.Type != JTokenType.Null)
                                     {
@@ -760,7 +886,24 @@
             /// if no fragment fills them.
             /// </summary>
             public List<StreamingToolCall> ToolCalls = new List<StreamingToolCall>();
+            /// <summary>
+            /// The last finish reason seen in the stream, or repetition_stop when the repetition
+            /// check ended reading; empty if the server sent none.
+            /// </summary>
             public string FinishReason = "";
+
+            /// <summary>
+            /// True when the model stopped because it ran out of output tokens, so the text or the
+            /// last tool call may be incomplete. Both common spellings are accepted in any case.
+            /// </summary>
+            public bool IsCutOff
+            {
+                get
+                {
+                    return string.Equals(FinishReason, "length", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(FinishReason, "max_tokens", StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         private class StreamingToolCall
@@ -770,6 +913,11 @@
             /// fire it again.
             /// </summary>
             public bool NameNotified = false;
+            /// <summary>
+            /// Set after the stream has ended, when the round hit the token limit before these
+            /// arguments were complete; such a call is answered but never run.
+            /// </summary>
+            public bool ArgumentsCutOff = false;
             public string Id = "";
             public string Name = "";
             /// <summary>
